Importing a source rate suggests a display name built from both currency names and the branch name. When those names are long, the suggestion goes over the 64 characters that validation allows, so the row we propose is rejected until someone shortens it by hand. The suggested name should always fit the limit while still identifying both currencies and the branch. A long one may use currency codes and the branch number instead of names, with an ellipsis as a last resort. Suggestions that already fit must stay exactly as they are, as must the pair and branch labels, the prices and the validation rules.

FromSource builds CurrencyName by joining PairLabel, a dash and BranchLabel, and nothing in it looks at the length of the result. Validate then refuses any name whose trimmed length is over 64. The two halves of the same record disagree: one happily produces what the other rejects. The source names are free text, and three of them go into one string, so passing the limit takes no unusual data, only a fairly formal currency name on each side and a descriptive branch.

The effect lands on the person importing. Selecting a source rate fills the import name from FromSource, and the import is validated before it is returned. With long names the operator therefore starts from a suggestion that cannot be accepted, and has to work out which part to shorten. The message gives the maximum but offers no shorter name.

Raising the limit is not an option I want to take. The 64 probably matches the stored column, and that would have to be checked outside this code. Chopping the joined string at 64 is the other obvious route, but the branch comes last, so it is the first thing to disappear. Two rates for the same pair in different branches could then get the same name, which is the one distinction the suffix exists to make.

The source row already carries shorter identifiers: a code for each currency and an id for the branch. Label already falls back from name to code to id, so asking it for the code first gives the compact form with the same treatment of blanks. Its parameters are called name and code, which would be misleading with the order reversed, so I rename them to preferred and alternate. The branch id wording also exists, inside BranchLabel, and I pull it into BranchIdLabel so the short form can use it even when the branch has a name.

Take "United States Dollar" with code USD, "United Arab Emirates Dirham" with code AED, and branch "Central Station Branch" with id 3. Today the name is 20 + 3 + 27 + 3 + 22 = 75 characters and Validate throws. With the new code FromSource sees that 75 is over the limit and returns "USD / AED — Central Station Branch", which is 34 characters. The branch keeps its name because the pair leaves 52 characters of room.

If that branch name were 60 characters long, it would not fit in those 52, so the id takes over and the result is "USD / AED — فرع 3". I prefer this to a cut branch name because the id still tells branches apart. Only a named branch with no id, or an id too long for the room, has to be cut. Such a cut can in principle make two names coincide, but I have nothing better to identify an unnumbered branch with.

Codes can be blank, in which case the short form falls back to the currency name, and that can be long too. I cap each currency at 20 characters, so the pair is at most 43 and the branch always has at least 18. In the example without codes, the first currency stays whole, the second becomes "United Arab Emirate…", and the branch becomes its id because 22 is more than 18. The ellipsis counts inside each cap, so the total never passes 64.

The check in FromSource has to measure the same thing as Validate, namely the trimmed length. If it measured the raw length, a name that passes today only because its outer spaces are ignored would suddenly change. Both places now read one MaxNameLength constant, so they cannot drift apart. The message text keeps its literal 64, as the wording must not change. The header comment needs to mention the shorter form, and it still tells callers to validate, since prices are passed through untouched and can fail. PairLabel returns what it did before, and so does BranchLabel, which matters because the source rate list shows them as its own columns.

Tests should pin the boundary first: a joined name of exactly 64 characters comes back unchanged, and one of 65 switches to codes. Beyond that I want a case for a long branch with an id, one for a long branch without an id that ends in an ellipsis, and one with blank codes and long currency names. Each of the shortened rows should go through Validate without throwing when its prices are valid. The existing label expectations for short names should hold as they stand.

@@ -1,7 +1,8 @@
 /*
  * Holds exchange-rate rows for display and builds import rows from source rates, naming each as a
  * currency pair plus branch, such as "USD / 7 — عام". FromSource joins PairLabel and BranchLabel
- * with a dash. FromSource does not call Validate, so callers must call it on each built row.
+ * with a dash, or uses a shorter form when that exceeds the name limit. FromSource does not call
+ * Validate, so callers must call it on each built row; its prices can still be out of range.
  */
 using System.Globalization;
 
@@ -24,8 +25,18 @@
     decimal? BuyPrice,
     decimal? SellPrice)
 {
-    public static ImportPublishedExchangeRate FromSource(SourceExchangeRate source) =>
-        new($"{PairLabel(source)} — {BranchLabel(source)}", source.BuyPrice, source.SellPrice);
+    private const int MaxNameLength = 64;
+
+    // Two currencies of this length still leave 18 characters for the branch.
+    private const int MaxShortCurrencyLength = 20;
+    private const string BranchSeparator = " — ";
+
+    public static ImportPublishedExchangeRate FromSource(SourceExchangeRate source)
+    {
+        var fullName = PairLabel(source) + BranchSeparator + BranchLabel(source);
+        var name = fullName.Trim().Length <= MaxNameLength ? fullName : ShortName(source);
+        return new(name, source.BuyPrice, source.SellPrice);
+    }
 
     /// <summary>
     /// Each currency falls back from name to code to id, e.g. "USD / 7".
@@ -39,13 +50,16 @@
     /// </summary>
     public static string BranchLabel(SourceExchangeRate source) =>
         !string.IsNullOrWhiteSpace(source.BranchName) ? source.BranchName
-            : source.BranchId is null ? "عام" : "فرع " + source.BranchId.Value.ToString(CultureInfo.InvariantCulture);
+            : BranchIdLabel(source);
+
+    private static string BranchIdLabel(SourceExchangeRate source) =>
+        source.BranchId is null ? "عام" : "فرع " + source.BranchId.Value.ToString(CultureInfo.InvariantCulture);
 
     public void Validate()
     {
         // Only the trimmed length is checked, so surrounding spaces stay in the stored name but
         // don't count toward the 64-character limit.
-        if (string.IsNullOrWhiteSpace(CurrencyName) || CurrencyName.Trim().Length > 64)
+        if (string.IsNullOrWhiteSpace(CurrencyName) || CurrencyName.Trim().Length > MaxNameLength)
         {
             throw new PublishedRateValidationException("اسم العرض مطلوب وبحد أقصى 64 حرفًا.");
         }
@@ -68,10 +82,33 @@
     /// Blank or whitespace-only names and codes count as missing, so the numeric id is the last
     /// fallback.
     /// </summary>
-    private static string Label(string name, string code, long id) =>
-        string.IsNullOrWhiteSpace(name)
-            ? string.IsNullOrWhiteSpace(code)
+    private static string Label(string preferred, string alternate, long id) =>
+        string.IsNullOrWhiteSpace(preferred)
+            ? string.IsNullOrWhiteSpace(alternate)
                 ? id.ToString(CultureInfo.InvariantCulture)
-                : code
-            : name;
+                : alternate
+            : preferred;
+
+    /// <summary>
+    /// Prefers currency codes to names, and the branch id to a branch name that does not fit.
+    /// </summary>
+    private static string ShortName(SourceExchangeRate source)
+    {
+        var from = Label(source.SourceCurrencyCode, source.SourceCurrencyName, source.SourceCurrencyId);
+        var to = Label(source.TargetCurrencyCode, source.TargetCurrencyName, source.TargetCurrencyId);
+        var pair = $"{Cut(from, MaxShortCurrencyLength)} / {Cut(to, MaxShortCurrencyLength)}";
+        var room = MaxNameLength - pair.Length - BranchSeparator.Length;
+        var branch = BranchLabel(source).Trim();
+        if (branch.Length > room && source.BranchId is not null)
+        {
+            branch = BranchIdLabel(source);
+        }
+        return pair + BranchSeparator + Cut(branch, room);
+    }
+
+    private static string Cut(string value, int limit)
+    {
+        var text = value.Trim();
+        return text.Length <= limit ? text : text[..(limit - 1)].TrimEnd() + "…";
+    }
 }
